The status change logic for a contract schedule is hard to follow because its wording works against it. A local called `ls_oldstatuscode` actually holds the flag of the status being requested, so it is neither old nor a code, and a comment has to warn readers about that. Another comment about a missing flag doesn't make clear which status it means, and the end date block mixes tabs and spaces. Please make the names, comments and layout in `changestatus` say what the code does, so the date rules can be maintained safely. Behaviour must stay exactly as it is.

The trouble in `changestatus` is one of vocabulary. The select fetches `statuscode` and `upper (statusflag)` for the requested status and places them in `ls_statuscode` and `ls_oldstatuscode`. The second name is wrong twice over: the value belongs to the status being moved to, and it is a flag, not a code. The comment above the array opens with "Despite its name", which admits the problem without curing it.

The name does the most damage where decisions are made. The reactivation condition reads `ls_statusflag != "A" && ls_oldstatuscode == "A"`. Taken at face value, it asks whether the old status code is A, which is nearly the reverse of the truth. The real old value is `ls_statusflag`, read from `contractschedulestatus_statusflag` on the row, and its name doesn't say whose flag it is. Someone changing the end date rule from those names could easily swap the two sides.

I want the pair to read as a pair, so I settle on `ls_currentstatusflag` for the row's flag and `ls_newstatusflag` for the requested one. The condition then says what it means: the current flag is not A and the new flag is A. `ls_statuscode` keeps its name, because it really does receive the code that the lookup returns. I also give each declaration its own line with a short remark on its source, since two of them currently share one line.

Better comments alone would be the smaller option, but a warning beside the select doesn't help at the later comparison with "A", where the misleading name appears without any explanation. Moving the decision into a helper is the larger option. That would add a member and spread a short piece of logic over two places, when the only thing wrong is how it is worded. Renaming locals fixes every use and leaves the structure alone.

The order of the output array needs care. `statusvalues` is built from the code first and the flag second, the select lists its columns in that order, and the assignment after the call reads index 1 into the flag. I keep all of those positions and change only the variable that stands in the second slot. Because these are locals, the compiler would reject any leftover use of the old spelling, provided no inherited member happens to share it, which is unlikely.

The fallback for a missing flag also needs clearer wording. When the row's flag is null, the code uses "A", and the trailing comment says "if nothing set for this new one, assume active". In a method that compares a current status with a new one, "new one" sounds like the requested status, but the value being defaulted is the row's. I say plainly that a row with no flag counts as active, and I put the assignment on its own line beneath the test. The requested flag gets no such default today, and I don't add one, because that would be a change in behaviour.

Take a row whose flag is "A", with a start date and no actual end date, and a request for a code whose stored flag is "x". The select uppercases the flag, so `ls_oldstatuscode` holds "X". The first condition fails because the row's flag is A, and the second branch tests "X" against "A" and sets the actual end date to today. With the new names, `ls_currentstatusflag` is "A" and `ls_newstatusflag` is "X". Both comparisons give the same answers and the same date is written.

For the opposite direction, take a row flagged "X" and a requested status flagged "a". Today `ls_statusflag` is "X" and `ls_oldstatuscode` is "A", so the reactivation condition holds. Afterwards the same two values sit under the new names and the condition still holds. If the row's flag is null instead, it becomes "A" in both versions, the condition fails, and the end date block is skipped because the requested flag is A.

The end date block deserves attention too. Its body mixes a leading tab with spaces, and the two statements inside the inner test are indented differently from each other, so the nesting depends on the editor's tab width. I indent it with spaces, like the `if` around it. I also replace the "Suppose the current flag is A" example with the general rule, because the test looks only at the requested flag: any flag other than A fills a missing end date when a start date exists, and an end date already present is kept.

Nothing here reaches callers. The rest of the program creates this class and holds it in a public field, and neither the type nor the signature of `changestatus` moves. A test should pin the behaviour that must survive: a missing end date filled on deactivation, an existing end date kept, no date filled without a start date, and a null row flag treated as active. The same cases should pass before and after, which is the best evidence that only the wording has moved.

@@ -45,8 +45,9 @@
     [PBFunction("changestatus", new[] {"string"}, PBModifier.Public, PBFunctionType.Event)]
     public virtual PBLong changestatus(PBString statuscode)
     {
-        PBString ls_statuscode = PBString.DefaultValue; PBString ls_oldstatuscode = PBString.DefaultValue;
-        PBString ls_statusflag;
+        PBString ls_statuscode = PBString.DefaultValue;
+        PBString ls_newstatusflag = PBString.DefaultValue;	//flag of the requested status
+        PBString ls_currentstatusflag;	//flag on the row before the change
         PBLong ll_scheduleid;
         PBLong ll_row;
         PBDateTime ld_startdate;
@@ -70,16 +71,16 @@
         
         do
 		{
-				// Despite its name, ls_oldstatuscode receives upper(statusflag) of the requested
-				// status, while ls_statuscode receives the code itself. The select is repeated
+				// Looks up the requested status: its code goes to ls_statuscode and its flag,
+				// uppercased by the select, goes to ls_newstatusflag. The select is repeated
 				// until f_validateconnection accepts the transaction of ids_data.
-				IPBValue[] statusvalues = new IPBValue[]{ls_statuscode, ls_oldstatuscode};
+				IPBValue[] statusvalues = new IPBValue[]{ls_statuscode, ls_newstatusflag};
 				DBStatement statusselect = new DBStatement(
 					new DBStatement(new string[]{"select statuscode,upper (statusflag) from dba.contractschedulestatus    where statuscode = ", "    "}, new IPBValue[]{statuscode}),
 					new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
 				PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis, statusselect, new IPBValue[]{statuscode}, statusvalues, new PBDataType[]{PBDataType.PBString,PBDataType.PBString}, (PBTransaction)this.io_transactionobject);
 				ls_statuscode = (PBString)statusvalues[0];
-				ls_oldstatuscode = (PBString)statusvalues[1];
+				ls_newstatusflag = (PBString)statusvalues[1];
         }while(!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
         
 
@@ -88,14 +89,15 @@
         	return -4;
 
         
-		// This is the flag currently on the row, uppercased. It is compared below with the flag of
-		// the requested status.
-		ls_statusflag = PBSystemFunctions.Upper(this.ids_data.GetItemString(1,"contractschedulestatus_statusflag"));
-		if(PBSystemFunctions.IsNull(ls_statusflag)) ls_statusflag = "A";	//if nothing set for this new one, assume active
-
-
-		//if the row is currently not available, and the new status is available
-        if(ls_statusflag != "A" && ls_oldstatuscode == "A")
+		// The flag on the row before the change, uppercased. It is compared below with
+		// ls_newstatusflag, the flag of the requested status.
+		ls_currentstatusflag = PBSystemFunctions.Upper(this.ids_data.GetItemString(1,"contractschedulestatus_statusflag"));
+		// A row that carries no flag counts as active.
+		if(PBSystemFunctions.IsNull(ls_currentstatusflag))
+			ls_currentstatusflag = "A";
+
+		//if the row is currently not active, and the requested status is active
+        if(ls_currentstatusflag != "A" && ls_newstatusflag == "A")
         {
             
             // Reactivation path, taken when the current flag is anything other than A and the new
@@ -128,18 +130,19 @@
         	this.setitem(1,"contractschedule_statuscode",PBSystemFunctions.Upper(statuscode));
             
 
-            // Suppose the current flag is A and the new flag is X. A missing actual end date is
-            // then set to today, but only when a start date exists, and an existing end date is
-            // kept. When the new flag is A, only the status code changes.
-            if(ls_oldstatuscode != "A")
+            // A requested flag other than A ends the schedule, whatever the current flag is. A
+            // missing actual end date is set to today, but only when a start date exists, and an
+            // end date already present is kept. When the requested flag is A, only the status
+            // code changes.
+            if(ls_newstatusflag != "A")
             {
-	            ld_startdate = this.getitemdatetime(1,"contractschedule_startdate");
-	            ld_actualenddate = this.getitemdatetime(1,"contractschedule_actualenddate");
-	            if(PBSystemFunctions.IsNull(ld_actualenddate) && !PBSystemFunctions.IsNull(ld_startdate))
-	            {
-	            	ld_actualenddate = PBSystemFunctions.DateTime(PBSystemFunctions.Today());
-		            this.setitemdatetime(1,"contractschedule_actualenddate",ld_actualenddate);
-	            }
+                ld_startdate = this.getitemdatetime(1,"contractschedule_startdate");
+                ld_actualenddate = this.getitemdatetime(1,"contractschedule_actualenddate");
+                if(PBSystemFunctions.IsNull(ld_actualenddate) && !PBSystemFunctions.IsNull(ld_startdate))
+                {
+                    ld_actualenddate = PBSystemFunctions.DateTime(PBSystemFunctions.Today());
+                    this.setitemdatetime(1,"contractschedule_actualenddate",ld_actualenddate);
+                }
             }
 
 
